A button group's tools are held in an observable collection, but the control that displays the group only reacts when the whole collection is replaced. If tools are added to, removed from or cleared out of that collection at runtime, the panel keeps showing the old buttons and the key tips stay stale. The ribbon's registration of the group's tools also drifts out of step. It does not follow collection edits, and it does not follow a replaced collection either. The displayed buttons, the key tips and the ribbon registration should all track the group's current tools.

Today `ButtonGroupControl` learns about its tools in one way only. The `Tool` setter subscribes to `PropertyChanged` on the `ButtonGroup`, and `Tool_PropertyChanged` rebuilds when the property name is "Tools". That handles replacing the collection. But `Tool.Tools` is a `System.Collections.ObjectModel.ObservableCollection<IRibbonGroupItem>`, so the natural way to change a group at runtime is to call Add, Remove or Clear on it. Those calls raise `CollectionChanged` on the collection, not `PropertyChanged` on the tool, and nothing in this control listens for that event.

The effect shows in three places. `_toolContainer.Children` keeps whatever was added in `OnApplyTemplate` or at the last "Tools" notification. `GetKeyTipProviders` only calls `LoadToolControls` while `_toolControls` is null, so after the first call it keeps handing out providers for the old controls. The ribbon registration is also off. The `Ribbon` setter registers the tools in `Tool.Tools` at the moment the ribbon is assigned. Later it unregisters whatever is in `Tool.Tools` at the moment the ribbon changes again. So a tool added in between is never registered, and a tool removed in between is never unregistered. The existing "Tools" branch does not touch the ribbon at all, so a replaced collection has the same gap.

Here is an example. A `ButtonGroup` holds tools A and B, the template is applied, and the ribbon is R. Calling `Tool.Tools.Add(C)` today leaves the panel showing A and B. The key tips cover A and B only, and R knows nothing about C. With the new code, the panel shows A, B and C, the key tips include C's control, and C is registered with R. Calling `Tool.Tools.Clear()` today leaves A and B on screen and registered. With the new code, the panel is empty and A and B are unregistered from R.

The fix has three parts. The control observes the collection itself. Any change to the collection runs the same rebuild that a "Tools" notification runs. Registration with the ribbon is resynchronised after either kind of change. To avoid two copies of the rebuild logic, I move the body of the "Tools" case into a private `RefreshToolControls`. It calls `LoadToolControls`, and if `_toolContainer` exists it clears the children, re-adds `_toolControls`, and invalidates measure and arrange, exactly as the case does now. Its comment about rebuilding even before the template exists stays with it. The "Tools" case and the new `Tools_CollectionChanged` handler both call it.

Subscribing to the collection needs its own bookkeeping. The collection can be swapped out from under the tool, so I keep the collection currently observed in a field, `_observedTools`. A private `ObserveTools` moves the `CollectionChanged` subscription from the old collection to the new one. It returns early when nothing changed, so the same collection is never subscribed twice. The `Tool` setter calls it with the new tool's `Tools`, or with null when the tool is cleared. The "Tools" branch calls it with `this._tool.Tools` before rebuilding. Setting `Tool = null`, which the panel base does during cleanup, now unhooks the collection as well as the tool. A discarded control therefore stops receiving collection events, and it cannot call `LoadToolControls` on a null `Tool`. `NotifyCollectionChangedEventHandler` lives in `System.Collections.Specialized`, so that import comes with the change.

For the ribbon I considered handling `NewItems` and `OldItems` in the collection handler. That breaks on Clear: `ObservableCollection` reports it as Reset with no `OldItems`, and the tools to unregister would be lost. It also does not help with a replaced collection, where the old items are gone entirely. The robust option is for the control to remember exactly what it registered. A `_registeredTools` list is filled by a private `RegisterTools` and emptied by `UnregisterTools`. `SynchronizeRibbonTools` unregisters that list and registers the current `Tool.Tools`, and only when a ribbon is assigned. That costs one unregister and one register per tool on every change. Button groups are small, so I prefer that to incremental handling that fails on Reset.

The `Ribbon` setter then uses the same helpers. On leaving a ribbon it unregisters `_registeredTools` instead of iterating `Tool.Tools`, and on joining one it calls `RegisterTools`. When the tools never changed between the two assignments, the set unregistered is the same as today. When they did change, the set unregistered is now the correct one. The setter's comment says that Tool must be set before the ribbon changes, or it throws. That becomes only partly true, so I reword it. Registering with a non-null ribbon still iterates `this.Tool.Tools` and still throws without a tool. Moving away from a ribbon no longer reads `Tool`, so clearing the ribbon after the tool was cleared no longer throws. No caller can sensibly depend on that exception.

I keep the casts as they are. `RegisterTools` uses `foreach (RibbonToolBase tool in this.Tool.Tools)` just as the setter did, and `LoadToolControls` keeps its `RibbonTool` cast, with its documented throw for other item types. A collection edit that inserts a non-`RibbonTool` item now surfaces that exception at the time of the edit, instead of at the next template or "Tools" rebuild. I think that is better than a silent mismatch, and it matches what the `LoadToolControls` doc comment already promises.

Some edge cases. A collection change before the template is applied rebuilds `_toolControls` but does not touch the panel, which does not exist yet. `OnApplyTemplate` then finds `_toolControls` already populated and adds those controls, so there is no double load. A collection change while no ribbon is assigned refreshes the controls and skips registration. Assigning a ribbon later registers the current tools, which is the right set. Replacing the collection moves the subscription first, so later edits to the old collection no longer reach this control.

I am deliberately not resynchronising registration in the `Tool` setter. The panel base sets `Tool = null` on controls it is discarding, probably alongside its own handling of the ribbon. Unregistering there would change an established cleanup path that the task does not ask me to touch.

`OnApplyTemplate`, `GetKeyTipProviders`, `LoadToolControls` itself, `MaximumSize`, `SizingMode` and the key-tip container members are not touched. Sizing still reduces ImageAndTextLarge controls to ImageAndTextNormal during the rebuild, as before.

A test should build a `ButtonGroup` with two tools and attach a control and a ribbon. It should then check four things. Adding a tool makes the panel's child count three, adds a key-tip provider, and registers the new tool. Removing a tool unregisters it. Clearing the collection empties the panel and unregisters everything. Replacing `Tools` and then editing the old collection has no effect on the control. A last case sets `Tool` to null, then edits the former collection, and expects no exception.

@@ -3,6 +3,7 @@
 using Infragistics.Controls.Menus.Primitives;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Collections.Specialized;
 namespace Infragistics.Controls.Menus
 {
 	/// <summary>
@@ -17,6 +18,8 @@
 		private ButtonGroupPanel _toolContainer;
 		private ButtonGroup _tool;
 		private List<UIElement> _toolControls;
+		private System.Collections.ObjectModel.ObservableCollection<IRibbonGroupItem> _observedTools;
+		private List<RibbonToolBase> _registeredTools;
 
 		#endregion // Member Variables
 
@@ -104,6 +107,110 @@
 
 		#endregion // LoadToolControls
 
+		#region RefreshToolControls
+
+		/// <summary>
+		/// Rebuilds the tool controls and, once the template is applied, replaces the children
+		/// of the panel with them.
+		/// </summary>
+		private void RefreshToolControls()
+		{
+			// Rebuilds the controls even when there is no template yet, so the key tips
+			// stay current. They are added to the panel only once it exists.
+			this.LoadToolControls();
+
+			if (this._toolContainer != null)
+			{
+				this._toolContainer.Children.Clear();
+
+				foreach (UIElement toolControl in this._toolControls)
+				{
+					this._toolContainer.Children.Add(toolControl);
+				}
+
+				this._toolContainer.InvalidateMeasure();
+				this._toolContainer.InvalidateArrange();
+			}
+		}
+
+		#endregion // RefreshToolControls
+
+		#region ObserveTools
+
+		/// <summary>
+		/// Moves the CollectionChanged subscription to the given tools collection, so that tools
+		/// added, removed or cleared at runtime rebuild this control.
+		/// </summary>
+		private void ObserveTools(System.Collections.ObjectModel.ObservableCollection<IRibbonGroupItem> tools)
+		{
+			if (this._observedTools == tools)
+				return;
+
+			if (this._observedTools != null)
+				this._observedTools.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Tools_CollectionChanged);
+
+			this._observedTools = tools;
+
+			if (this._observedTools != null)
+				this._observedTools.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Tools_CollectionChanged);
+		}
+
+		#endregion // ObserveTools
+
+		#region RegisterTools
+
+		/// <summary>
+		/// Registers the current tools with the ribbon and remembers them for unregistering.
+		/// </summary>
+		private void RegisterTools()
+		{
+			this._registeredTools = new List<RibbonToolBase>();
+
+			foreach (RibbonToolBase tool in this.Tool.Tools)
+			{
+				this._ribbon.RegisterTool(tool);
+				this._registeredTools.Add(tool);
+			}
+		}
+
+		#endregion // RegisterTools
+
+		#region UnregisterTools
+
+		/// <summary>
+		/// Unregisters from the ribbon the tools that were last registered with it.
+		/// </summary>
+		private void UnregisterTools()
+		{
+			if (this._registeredTools == null)
+				return;
+
+			foreach (RibbonToolBase tool in this._registeredTools)
+			{
+				this._ribbon.UnregisterTool(tool);
+			}
+
+			this._registeredTools = null;
+		}
+
+		#endregion // UnregisterTools
+
+		#region SynchronizeRibbonTools
+
+		/// <summary>
+		/// Brings the ribbon's registration in line with the current tools.
+		/// </summary>
+		private void SynchronizeRibbonTools()
+		{
+			if (this._ribbon != null)
+			{
+				this.UnregisterTools();
+				this.RegisterTools();
+			}
+		}
+
+		#endregion // SynchronizeRibbonTools
+
 		#region Deactivate
 
 		/// <summary>
@@ -172,8 +279,9 @@
 		/// </summary>
 		public ButtonGroup Tool {
 			get { return this._tool; }
-			// Moves the PropertyChanged subscription to the new tool so that changes to "Tools"
-			// rebuild this control.
+			// Moves the PropertyChanged subscription to the new tool, and the CollectionChanged
+			// subscription to its tools collection, so that replacing or editing "Tools"
+			// rebuilds this control.
 			internal set
 			{
 				if (this._tool != null)
@@ -182,6 +290,8 @@
 
 				if (this._tool != null)
 					this._tool.PropertyChanged += new PropertyChangedEventHandler(this.Tool_PropertyChanged);
+
+				this.ObserveTools(this._tool != null ? this._tool.Tools : null);
 			} 
 		}
 
@@ -192,28 +302,24 @@
 			switch (e.PropertyName)
 			{
 				case "Tools":
-					// Rebuilds the controls even when there is no template yet, so the key tips
-					// stay current. They are added to the panel only once it exists.
-					this.LoadToolControls();
-
-					if (this._toolContainer != null)
-					{
-						this._toolContainer.Children.Clear();
-
-						foreach (UIElement toolControl in this._toolControls)
-						{
-							this._toolContainer.Children.Add(toolControl);
-						}
-
-						this._toolContainer.InvalidateMeasure();
-						this._toolContainer.InvalidateArrange();
-					}
-
+					this.ObserveTools(this._tool.Tools);
+					this.RefreshToolControls();
+					this.SynchronizeRibbonTools();
 					break;
 			}
 		}
 
 		#endregion // Tool_PropertyChanged
+
+		#region Tools_CollectionChanged
+
+		private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RefreshToolControls();
+			this.SynchronizeRibbonTools();
+		}
+
+		#endregion // Tools_CollectionChanged
 
 		#endregion // Tool
 
@@ -255,28 +361,18 @@
 			get { return this._ribbon; }
 			set
 			{
-				// Moving to another ribbon unregisters every tool from the old ribbon and
-				// registers it with the new one. Tool must be set before the ribbon changes, or
-				// this throws.
+				// Moving to another ribbon unregisters the tools last registered with the old
+				// ribbon and registers the current tools with the new one. Tool must be set
+				// before a non-null ribbon is assigned, or this throws.
 				if (value != this._ribbon)
 				{
 					if (this._ribbon != null)
-					{
-						foreach (RibbonToolBase tool in this.Tool.Tools)
-						{
-							this._ribbon.UnregisterTool(tool);
-						}
-					}
+						this.UnregisterTools();
 
 					this._ribbon = value;
 
 					if (this._ribbon != null)
-					{
-						foreach (RibbonToolBase tool in this.Tool.Tools)
-						{
-							this._ribbon.RegisterTool(tool);
-						}
-					}
+						this.RegisterTools();
 				}
 			}
 		}
